Only the first dialog test checks that its form survived Show. On Mono, an exception in Load disposes the form instead of throwing, so the program-copy test and the frmProgram step of the checkbox test can run their reflection calls on a dialog that never loaded. The copy test may then pass without the form ever working. The frmProgram window is also shown and closed outside any finally block, so a failing read-back leaves it open. Every shown form should be checked after Show and always closed, without a second error hiding the real failure.

The first test shows frmParameterize and immediately asserts Assert.False(f.IsDisposed). Its comment explains why: Mono reports an exception in Load and disposes the form instead of throwing. The other two tests call f.Show() and go straight on. The checkbox test also calls p.Show() on frmProgram with no such check.

That gap matters most in the copy test. MouseMoveErfassen is invoked by reflection and then the assertions read f.DeviceSettings.ProgRef(...). Those settings were built before Show. If Load failed on Mono, the form is disposed, but the drop logic may still copy program 0 onto program 3 in the settings object. CALC_LIM_CONT_DATA would then read 999 and the test would pass even though the dialog never came up. In the checkbox test, a frmProgram that failed to load would run LeseParameterVonDialog on disposed controls. What it writes back into ds is then unpredictable.

The frmProgram block has a second problem. p.Show(), the reflection call, and p.DialogResult/Close/Dispose sit in straight-line code. If the read-back throws, and a TargetInvocationException from Invoke is quite possible, p is never closed. The header promises that each form test closes its forms with DialogResult OK in a finally block, and this window breaks that promise.

Adding the missing IsDisposed checks alone is not enough. All three finally blocks set DialogResult, call Close and then Dispose. Once Mono has disposed the form, Close probably throws ObjectDisposedException. An exception raised in finally replaces the assertion failure that triggered it, so the runner would report a confusing disposal error rather than the failed load. The close path therefore has to skip DialogResult and Close for a form that is already disposed, and only dispose it. Dispose is safe to call twice under the IDisposable contract.

The three finally bodies are identical, and frmProgram now needs the same body, so I move that logic into one static helper next to Ctl. It takes a Form, and if the form is not disposed it sets DialogResult.OK and calls Close. Either way it then calls Dispose. The existing comment that OK skips the unsaved-changes prompt moves into the helper's doc. I could instead copy the guarded close into four finally blocks. But an inline IsDisposed branch repeated four times is exactly how the frmProgram case fell out of step before.

Each test's actual assertions stay the same. The checkbox test gets Assert.False(p.IsDisposed) right after p.Show(), inside a new try with the helper in its finally. It also gets Assert.False(f.IsDisposed) after f.Show(). The copy test gets Assert.False(f.IsDisposed) after its Show, before the drop. The first test keeps its check and only its finally body changes to the helper call. On a healthy platform the visible results are the same. The forms load, the checks pass, and each form still closes with OK before Dispose.

Here is the copy test on Mono with a failing Load. Today Show disposes f, MouseMoveErfassen probably still copies the program, ProgRef(3).CALC_LIM_CONT_DATA reads 999, and the test passes. With the change, Assert.False(f.IsDisposed) fails at once. The helper then sees IsDisposed true, skips Close, and the report names the failed load. For the checkbox test with a throwing read-back, p is now closed and disposed in finally, and the TargetInvocationException is what gets reported.

One ordering detail matters. ClosingMessageBoxes is run only after the new check, so a disposed form never gets as far as opening message boxes. The frmProgram try block must end before frmParameterize is created, because f must receive ds only after the read-back has finished. That keeps the existing claim that frmParameterize receives the same object frmProgram edited.

@@ -20,6 +20,21 @@
     static T Ctl<T>(Form f, string name) where T : Control
     {
         return (T)f.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
+    /// Closes a form opened by a test with DialogResult OK, which skips the unsaved-changes prompt
+    /// in Closing. A form that Mono already disposed after an exception in Load is only disposed
+    /// again, so the finally block does not hide a failed IsDisposed check behind a second exception.
+    /// </summary>
+    static void CloseOk(Form f)
+    {
+        if (!f.IsDisposed)
+        {
+            f.DialogResult = DialogResult.OK;
+            f.Close();
+        }
+        f.Dispose();
     }
 
     [Fact]
@@ -73,10 +88,7 @@
         }
         finally
         {
-            // OK skips the unsaved-changes prompt in Closing.
-            f.DialogResult = DialogResult.OK;
-            f.Close();
-            f.Dispose();
+            CloseOk(f);
         }
     }
 
@@ -95,16 +107,23 @@
         var p = new frmProgram { ProgramSettings = ds.ProgRef(3), InfoSettings = ds.info, BasicSettings = ds.basic };
         // frmProgram works on program 3's reference together with the shared info and basic
         // settings, so its read-back changes ds directly.
-        p.Show();
-        typeof(frmProgram).GetMethod("LeseParameterVonDialog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p, null);
-        p.DialogResult = DialogResult.OK;
-        p.Close();
-        p.Dispose();
+        try
+        {
+            p.Show();
+            // A frmProgram that failed to load would read back from controls that no longer exist.
+            Assert.False(p.IsDisposed);
+            typeof(frmProgram).GetMethod("LeseParameterVonDialog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p, null);
+        }
+        finally
+        {
+            CloseOk(p);
+        }
 
         var f = new frmParameterize { DeviceSettings = ds };
         try
         {
             f.Show();
+            Assert.False(f.IsDisposed);
             // Visible reads false while the page is not shown.
             Ctl<TabControl>(f, "tabParameterize").SelectedIndex = 2;
             // Only program 3 went through frmProgram, so its checkbox is shown and program 2's is
@@ -114,9 +133,7 @@
         }
         finally
         {
-            f.DialogResult = DialogResult.OK;
-            f.Close();
-            f.Dispose();
+            CloseOk(f);
         }
     }
 
@@ -134,6 +151,9 @@
         try
         {
             f.Show();
+            // The drop acts on DeviceSettings, so without this check it could pass on a form that
+            // never loaded.
+            Assert.False(f.IsDisposed);
             // The drop of program 0 onto program 3, its question answered Yes, then the confirmation.
             Assert.Equal(2, LoginSetupTests.ClosingMessageBoxes(() =>
                 typeof(frmParameterize).GetMethod("MouseMoveErfassen", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -154,9 +174,7 @@
         }
         finally
         {
-            f.DialogResult = DialogResult.OK;
-            f.Close();
-            f.Dispose();
+            CloseOk(f);
         }
     }
 
